Personal skill rows always cut the first four characters of the configured description off as a title. The count is fixed in code, so a different title length (a language whose titles run longer, say) needs a code change. A description shorter than four characters, or an empty one, throws from the row and leaves it half drawn. The title length should be settable per prefab in the inspector, and a title length of zero should be allowed. A description with no room for a title should show as body text only, laid out without an empty title gap.

Personal rows in `SetData` take the `SkillSkillConfig` for the hero skill and pass its `desc` to `GetDesc`. That method fills the reused two-slot `desc` buffer with `_desc.Substring(0, 4)` and `_desc.Substring(4, _desc.Length - 4)`. The first slot goes into `descNameLabel` and the second into `descLabel`. Before that, the personal branch always activates `descNameLabel` and places `descLabel` at `personalX` with width `personalD`, leaving room for the title beside it.

This has two limits. The title length is a literal 4 in two places, so any other split means editing code, unlike every other layout value on this component. The class already exposes `unlockY`, `notUnlockY`, `personalX`, `evolutionX`, `personalD` and `evolutionD` as public fields for that reason. The second limit is that `Substring(0, 4)` throws `ArgumentOutOfRangeException` when the description is shorter than four characters. That exception fires in the middle of `SetData`, after the title label has been shown, the description moved and the name label's text set, but before the description text is set, so the two description labels keep stale text from the previous item. A null description fails the same way with a null reference.

I want a public `descTitleLength` field, defaulting to 4 so existing prefabs behave as today, and a graceful path when no title can be cut. The rule is this: if the description is null or empty, or the title length is zero or less, or the description is shorter than the title length, the title slot is empty and the whole description is the body. Otherwise the split happens at `descTitleLength`. I keep the comparison strict (`_desc.Length < descTitleLength`). A description of exactly four characters today gives title "abcd" and an empty body, and I don't want to change that case.

When there is no title, leaving `descNameLabel` active with an empty string at `personalX` would leave a blank gap on the left of the description. The evolution layout already handles a row without a title: it hides `descNameLabel` and uses `evolutionX` and `evolutionD`. So for a title-less personal row I reuse exactly those values rather than adding a third pair of layout fields. A new pair would be more configuration for something the prefab already has tuned values for.

This means the layout decision depends on the split, so the split has to happen before the layout is applied. Today `GetDesc` is called separately inside both the unlocked and the locked branch, and the code that sets up the labels runs before either call. I move the config lookup up and call `GetDesc` once. From the result I derive `hasTitle` and drive `SetActive`, the x position and the width from it. I also set `descNameLabel.text` and `descLabel.text` at that point. Both stage branches assigned those two labels the same way from the same `strs`, so the duplication goes away. The branches keep only what really differs: the name position, the colour tag and the unlock note. Because `strs` now lives in the outer scope, the inner `string[] strs` declarations must go; C# would reject a local of the same name in a nested block anyway.

The early return for a missing config entry stays where it is and still comes first. I only reorder what happens after the lookup succeeds. Nothing about the evolution branch changes: it still hides `descNameLabel` and sets its own layout, and it never calls `GetDesc`.

Take the description "Fire deals damage", 17 characters, with the default length. The current code gives title "Fire" and body " deals damage", title label shown, description at x 222 with width 330. The new code gives exactly the same, because 17 is not below 4, so the split is at 4 and `hasTitle` is true. Now take "Hit", 3 characters. Today `Substring(0, 4)` throws and the row is left with whatever it showed before. With the change the title slot is empty and the body is "Hit". The title label is hidden and the description sits at x 165 with width 366, as on an evolution row.

Setting `descTitleLength` to 0 in the inspector turns splitting off for that prefab. Every personal description then shows in full as body text with the wide layout. A designer might want that for a locale whose descriptions have no title prefix. A value of 6 gives six-character titles, again from the inspector only.

The reused `desc` buffer stays as it is, and `GetDesc` still returns it. Its null guard remains, so the error message and the null return are unchanged. I store `_desc ?? string.Empty` in the body slot so a null description ends up as an empty label rather than a null text value. The body in the split case uses `Substring(descTitleLength)`, which is the same as the old two-argument form once the start is a variable.

Some comments become false with this change and need mending. The class header describes a four-character title. It should say the title length is configurable and that descriptions without room for a title show as body only. The comment on `GetDesc` promises an `ArgumentOutOfRangeException` for short descriptions, which is no longer true. The field's own summary should state the zero and short-description behaviour so a designer reading the inspector tooltip understands it.

Callers see no API change. `SetData` keeps its signature, the new field is additive, and the default keeps the current output for every description of four or more characters. The only visible differences are for descriptions shorter than the title length, for null or empty ones, and for a title length of zero or less. Those inputs used to throw; now they render a title-less row with the wide layout.

A test should pin down several cases. A description longer than the title length splits at that length and keeps the narrow layout. A description exactly as long as the title length gives the whole text as title with an empty body and stays narrow. A shorter description and an empty one hide the title label and use `evolutionX`/`evolutionD` without throwing. `descTitleLength` of 0 routes every description to the body. Locked rows must keep the bracketed unlock note built from stage minus one, and unlocked rows must keep an empty note, whichever way the description splits.

@@ -1,7 +1,8 @@
 /*
  * Renders one HeroSkillInfo as a grid cell. Personal rows look the skill up in the SkillSkill
- * config, split its description into a four-character title and a body, and colour the name with a
- * bracketed hex tag; locked rows add an unlock note built from stage minus one. Evolution rows
+ * config, split its description into a title of descTitleLength characters and a body, and colour
+ * the name with a bracketed hex tag; a description with no room for a title shows as body text only
+ * in the wider evolution layout. Locked rows add an unlock note built from stage minus one. Evolution rows
  * hide the title label, use the wider evolution description layout and append +N for stages above
  * 1.
  */
@@ -35,6 +36,13 @@
     public int personalD = 330;
     public int evolutionD = 366;
 
+    /// <summary>
+    /// Number of leading characters of a personal skill description shown as its title. A value of
+    /// 0 or less, or a description shorter than this, shows the whole description as body text
+    /// with the title label hidden.
+    /// </summary>
+    public int descTitleLength = 4;
+
     public override void SetData(object data, int index) {
         heroSkillInfo = (HeroSkillInfo)data;
         // Even rows get bgColor and odd rows get white.
@@ -48,27 +56,27 @@
                 return;
             }
 
-            descNameLabel.gameObject.SetActive(true);
-            descLabel.transform.localPosition = new Vector3(personalX, descLabel.transform.localPosition.y, descLabel.transform.localPosition.z);
-            descLabel.width = personalD;
+            SkillSkillConfig skillConfig = ConfigMgr.Instance.SkillSkill.configs[heroSkillInfo.GetID()];
 
-            SkillSkillConfig skillConfig = ConfigMgr.Instance.SkillSkill.configs[heroSkillInfo.GetID()];
+            // Without a title the description takes the wider evolution layout so no empty gap is
+            // left where the title would sit.
+            string[] strs = GetDesc(skillConfig.desc);
+            bool hasTitle = !string.IsNullOrEmpty(strs[0]);
+
+            descNameLabel.gameObject.SetActive(hasTitle);
+            descLabel.transform.localPosition = new Vector3(hasTitle ? personalX : evolutionX, descLabel.transform.localPosition.y, descLabel.transform.localPosition.z);
+            descLabel.width = hasTitle ? personalD : evolutionD;
+            descNameLabel.text = strs[0];
+            descLabel.text = strs[1];
 
             if (heroSkillInfo.IsStage()) {
                 nameLabel.transform.localPosition = new Vector3(nameLabel.transform.localPosition.x, unlockY, nameLabel.transform.localPosition.z);
                 nameLabel.text = GetHexadecimalColor(unlockColor) + skillConfig.name;
-
-                string[] strs = GetDesc(skillConfig.desc);
-                descNameLabel.text = strs[0];
-                descLabel.text = strs[1];
                 unlockDescLabel.text = string.Empty;
             } else {
                 nameLabel.transform.localPosition = new Vector3(nameLabel.transform.localPosition.x, notUnlockY, nameLabel.transform.localPosition.z);
                 nameLabel.text = GetHexadecimalColor(notUnlockColor) + skillConfig.name;
 
-                string[] strs = GetDesc(skillConfig.desc);
-                descNameLabel.text = strs[0];
-                descLabel.text = strs[1];
                 // Locked rows show the format string filled with stage - 1, wrapped in square
                 // brackets.
                 unlockDescLabel.text = "[" + Utility.GetFormatString(300055, heroSkillInfo.GetStage() - 1) + "]";
@@ -107,10 +115,17 @@
             return null;
         }
 
-        // The title is the first four characters and the body is the rest; a description shorter
-        // than four characters throws ArgumentOutOfRangeException.
-        desc[0] = _desc.Substring(0, 4);
-        desc[1] = _desc.Substring(4, _desc.Length - 4);
+        // The title is the first descTitleLength characters and the body is the rest. A null or
+        // empty description, a title length of 0 or less, or a description shorter than the title
+        // length gives an empty title and the whole description as the body.
+        if (string.IsNullOrEmpty(_desc) || descTitleLength <= 0 || _desc.Length < descTitleLength) {
+            desc[0] = string.Empty;
+            desc[1] = _desc ?? string.Empty;
+            return desc;
+        }
+
+        desc[0] = _desc.Substring(0, descTitleLength);
+        desc[1] = _desc.Substring(descTitleLength);
         return desc;
     }
 
